The iAd provider only starts loading an interstitial when it is initialized or when ShowAd finds nothing loaded. After the player closes an ad, nothing is loaded until the game asks for the next one. That request then fails while the load runs. A failed load is also never retried. Games that show interstitials regularly therefore miss many of them. I want an opt-in setting that keeps an interstitial ready: load the next one as soon as the last one closes, and retry failed loads a limited, configurable number of times. The current behaviour stays the default.

Today an interstitial load starts in only two places: Initialize calls IAdBinding.CacheInterstitial once, and ShowAd calls it when isCached is false, then returns false. FinishInterestitial clears isCached and isAdShow and raises EndOfAdEvent, but it starts no load. So the first ShowAd after any closed ad is certain to fail, and only that failed call starts the next load. FailToLoadInterestitial logs the failure and clears the banner and ad flags, and that is all it does. One failed load leaves the provider empty until the game calls ShowAd again.

That pacing makes sense for a game that shows ads rarely. A game that shows one at every level end loses every second opportunity. I want an option that makes the provider keep an interstitial warm without the caller having to know about the load cycle. The switch is an AutoCacheInterstitial property. A MaxLoadRetries property bounds how often a failed load is tried again in a row. Both are public, because the plugin manager creates the provider generically and a game sets such options on the instance afterwards. AutoCacheInterstitial defaults to false, so nothing changes for existing callers. MaxLoadRetries defaults to 3, and I clamp it at zero with Mathf.Max, since UnityEngine is already imported.

There is another approach: simply call CacheInterstitial in FinishInterestitial every time. I reject it because it changes traffic and timing for every game using the provider, and the task asks for opt-in. I also don't want a retry timer or coroutine. The binding already reports back through FailToLoadInterestitial and SuccessfullLoadInterestitial, so driving the retry from those callbacks is enough and keeps the provider stateless between callbacks apart from one counter.

The retry counter, loadRetries, is the piece that needs care. Retrying inside the failure callback with no bound would loop forever when the device is offline, because each retry fails and calls back straight away. In FailToLoadInterestitial I retry only when the option is on, isCached is still false, and loadRetries is below maxLoadRetries. Then I increment the counter and call CacheInterstitial. The isCached check matters: the existing comment says a failure leaves isCached as it was, so an older loaded interstitial may still be ready. In that case there is nothing to retry for. SuccessfullLoadInterestitial resets the counter to zero. So does the load that FinishInterestitial starts, and so does the load that ShowAd starts when nothing is cached. A fresh request from the game or from a closed ad always gets the full number of retries.

In FinishInterestitial I start the load before raising EndOfAdEvent, so the load begins as early as possible. If a handler calls ShowAd from inside that event, it sees isCached false and asks the binding for a load too. That duplicate request is the same thing that happens today when ShowAd runs without a cached ad, so I accept it rather than add an in-flight flag. Neither the retry nor the post-close load checks isProviderEnable. The provider also becomes enabled through a successful load, so gating loads on it would stop the very load that enables it.

Take a device that is offline at startup, with AutoCacheInterstitial set to true and MaxLoadRetries left at 3. Today the Initialize load fails once, the provider stays disabled, and nothing more happens. With the new lines, the first failure retries with loadRetries at 1, the next at 2, then at 3. The fourth failure sees 3 < 3 is false and stops. A later ShowAd is refused anyway because isProviderEnable is still false. Once the network is back and a later load succeeds, isProviderEnable becomes true and the counter resets, and from then on ShowAd's own load also resets the counter and gets three retries.

A second case: a loaded interstitial is shown and closed. Today FinishInterestitial leaves isCached false. The next ShowAd returns false and starts a load, and only the ShowAd after that can succeed. With the option on, the load starts just before EndOfAdEvent is raised. By the time the game next calls ShowAd, isCached is probably true again, and the call returns true.

Comments have to stay accurate. The summary on FinishInterestitial says the next interstitial has to be loaded. I keep that and add that with the option on, the load starts there at once. The comment in FailToLoadInterestitial still holds about raising no event and keeping isCached. I extend it with the bounded retry. The ShowAd summary remains correct as written.

Setting MaxLoadRetries to zero with the option on still gives the load after an ad closes, but no retries after a failure. That is a sensible way to get only the first half of the feature. A negative value is clamped to zero instead of being stored, so the comparison in the failure callback cannot misbehave.

A test with a stubbed binding should check several things. With the option off, FinishInterestitial and FailToLoadInterestitial issue no load request, exactly as today. With the option on, a close issues exactly one request. Consecutive failures issue exactly MaxLoadRetries requests and then stop. A failure while isCached is true issues none. A success, a close, or a ShowAd without a cached ad restores the full retry budget. MaxLoadRetries set to -1 should read back as 0.

@@ -15,6 +15,9 @@
     private bool isBannerShow;
     private bool isAdShow;
     private bool isCached;
+    private bool autoCacheInterstitial;
+    private int maxLoadRetries = 3;
+    private int loadRetries;
     private AdAction endOfAd;
     private AdAction providerMakePause;
     private AdAction adFail;
@@ -229,15 +232,22 @@
     private void FailToLoadInterestitial(string param)
     {
         // A load failure raises no event and leaves isCached as it was, so an interstitial loaded
-        // earlier still counts as ready.
+        // earlier still counts as ready. With AutoCacheInterstitial on and nothing cached, the load
+        // is retried up to MaxLoadRetries times in a row.
         QL.Log("FailToLoadInterestitial: '" + param + "' ");
         this.isBannerShow = false;
         this.isAdShow = false;
+        if (this.autoCacheInterstitial && !this.isCached && this.loadRetries < this.maxLoadRetries)
+        {
+            this.loadRetries++;
+            IAdBinding.CacheInterstitial();
+        }
     }
 
     private void SuccessfullLoadInterestitial()
     {
         QL.Log("SuccessfullLoadInterestitial ");
+        this.loadRetries = 0;
         // Any successful load enables the provider, even after IsProviderEnable was set to false.
         this.isProviderEnable = true;
         this.isCached = true;
@@ -253,13 +263,19 @@
     }
 
     /// <summary>
-    /// The player closed the interstitial; it is used up, so the next one has to be loaded.
+    /// The player closed the interstitial; it is used up, so the next one has to be loaded. With
+    /// AutoCacheInterstitial on, that load starts here at once.
     /// </summary>
     private void FinishInterestitial(string param)
     {
         QL.Log("FinishInterestitial: '" + param + "' ");
         this.isAdShow = false;
         this.isCached = false;
+        if (this.autoCacheInterstitial)
+        {
+            this.loadRetries = 0;
+            IAdBinding.CacheInterstitial();
+        }
         this.OnEndOfAd();
     }
 
@@ -292,6 +308,38 @@
         }
     }
 
+    /// <summary>
+    /// When true, the next interstitial starts loading as soon as one is closed, and failed loads
+    /// are retried up to MaxLoadRetries times. Off by default.
+    /// </summary>
+    public bool AutoCacheInterstitial
+    {
+        get
+        {
+            return this.autoCacheInterstitial;
+        }
+        set
+        {
+            this.autoCacheInterstitial = value;
+        }
+    }
+
+    /// <summary>
+    /// How many failed interstitial loads in a row are retried while AutoCacheInterstitial is on.
+    /// Negative values count as 0.
+    /// </summary>
+    public int MaxLoadRetries
+    {
+        get
+        {
+            return this.maxLoadRetries;
+        }
+        set
+        {
+            this.maxLoadRetries = Mathf.Max(0, value);
+        }
+    }
+
     public bool IsCached
     {
         get
@@ -338,6 +386,7 @@
         }
         if (!this.isCached)
         {
+            this.loadRetries = 0;
             IAdBinding.CacheInterstitial();
             return false;
         }
